When a boost schedule is parsed, the ID, game mode and open weekday checks each spell out their attribute name twice and build the same error message by hand, so checked and reported values can drift apart. Remove that repetition, keeping parse results and log texts identical.

ParseData checks three attributes with the same pattern: it reads the attribute inside the condition, and on failure reads it again by name to append it to a message. The message is always "BoostBaseData - ", the field name, " : " and the raw text, written out in full each time. Nothing ties the two reads together, so a renamed attribute or a copied block could easily end up checking one value and reporting another.

I read each of the three attributes once into a local, hand that local to the parser, and pass it to a small private LogParseError that owns the message format. I considered one generic helper that would parse and log together, but the three checks differ too much: the ID uses int.TryParse and stops the parse, the game mode goes through gs.XMLUtil.StringToEnum with a ref argument, and the weekday uses Enum.TryParse ignoring case. Folding those into one call would hide the differences. Open_Hour and Close_Hour, parsed right after, ignore failures silently; reporting them would be new behaviour, so I leave them alone.

The detail to preserve is the upper-casing of the game mode. Only the parser sees the upper-cased text, while the log shows what the XML contains, so ToUpper stays at the call and the local holds the raw string. With an ID of "12a", the present code logs "BoostBaseData - m_iIndex : 12a" and returns false, and the new code does the same. With an Open_Week of "Funday", both log "BoostBaseData - m_eOpenWeek : Funday" and carry on. A missing attribute still gives an empty string, so the message simply ends after the colon.

BoostManager branches on the result of ParseData, so only a bad ID may return false at these checks. A test should pin that down, along with the exact three messages, including a mixed-case unknown game mode that must be logged in its original case.

@@ -51,20 +51,23 @@
 
     public bool ParseData(XmlElement xe)
     {
-        if (!int.TryParse(xe.GetAttribute("ID"), out m_iIndex))
+        string strID = xe.GetAttribute("ID");
+        if (!int.TryParse(strID, out m_iIndex))
         {
-            Singleton<LogManager>.Instance.LogError("BoostBaseData - m_iIndex : " + xe.GetAttribute("ID"));
+            LogParseError("m_iIndex", strID);
             return false;
         }
 
-        if (!gs.XMLUtil.StringToEnum<NetMessage.eGAME_MODE_>(xe.GetAttribute("Game_Mode").ToUpper(), ref m_eGameMode))
+        string strGameMode = xe.GetAttribute("Game_Mode");
+        if (!gs.XMLUtil.StringToEnum<NetMessage.eGAME_MODE_>(strGameMode.ToUpper(), ref m_eGameMode))
         {
-            Singleton<LogManager>.Instance.LogError("BoostBaseData - m_eGameMode : " + xe.GetAttribute("Game_Mode"));
+            LogParseError("m_eGameMode", strGameMode);
         }
 
-        if (!Enum.TryParse(xe.GetAttribute("Open_Week"), true, out m_eOpenWeek))
+        string strOpenWeek = xe.GetAttribute("Open_Week");
+        if (!Enum.TryParse(strOpenWeek, true, out m_eOpenWeek))
         {
-            Singleton<LogManager>.Instance.LogError("BoostBaseData - m_eOpenWeek : " + xe.GetAttribute("Open_Week"));
+            LogParseError("m_eOpenWeek", strOpenWeek);
         }
 
         int.TryParse(xe.GetAttribute("Open_Hour"), out m_iOpenHour);
@@ -75,6 +78,11 @@
 
         SetStartTime();
         return true;
+    }
+
+    static void LogParseError(string strField, string strValue)
+    {
+        Singleton<LogManager>.Instance.LogError("BoostBaseData - " + strField + " : " + strValue);
     }
 
     /// <summary>
